The window selector shows visible and hidden documents as one flat list of titles, with nothing to tell them apart. A user who picks an entry cannot tell whether it is already open as a document or is hidden and will be brought back. Hidden entries should carry a short marker after their title, " (hidden)" by default. The dialog should be able to pass a different marker, or an empty one to keep today's plain list. Picking a marked entry must still find and open the right window, exactly as picking an unmarked one does today.

At present the constructor builds one list of strings. It takes the titles of `mainModel.Documents` first and then appends the titles of `mainModel.HiddenDocuments`. That list goes straight into the `Windows` collection the dialog binds to. The comment there already relies on that order: with three visible documents, index 3 is the first hidden one. Nothing in the displayed strings reflects that boundary, so the user sees one undivided column of names.

The obvious move is to decorate the hidden titles before they go into `Windows`. That alone would break selection. `Close` reads `Windows[SelectedIndex]` and searches `mainModel` for an item whose `Title` equals that string exactly. Suppose the visible documents are "Log" and "Map" and the hidden one is "Chart". Today `Windows` holds Log, Map, Chart, and picking index 2 yields "Chart", which matches. If the list held "Chart (hidden)" instead, `FirstOrDefault` would find nothing and return null. The next line, `selectedWindow.State = PanelViewState.Document`, would then throw. So the displayed text and the lookup key have to be separated.

I keep a private `titles` list next to `Windows`. It holds the plain titles in the same order, visible first and hidden after, so one `SelectedIndex` addresses both lists. `Windows` gets the visible titles unchanged and the hidden titles with the marker appended. `Close` reads the title from `titles[SelectedIndex]`, so the lookup against `mainModel` keeps comparing real titles. I could strip the marker back off the chosen string instead. That would be fragile: a document whose real title happens to end in the marker text would lose part of its name. Keeping the plain list costs one extra list and is exact.

The marker arrives as an optional constructor parameter with the default " (hidden)". The dialog calls `new WindowSelectorViewModel(this, mainModel)`, so that call keeps compiling and now gets the marked list. A caller that wants the old look passes an empty string. I treat null the same as empty, so a null marker appends nothing, just as an empty one does. The value is stored in a field, and a small `MarkHidden` helper applies it. The projection over the hidden titles then reads plainly, and there is one place that defines how an entry is marked.

Nothing else in `Close` changes. The title match still picks the first window in `mainModel` with that title, so the existing comment about repeated titles stays true. `UpdateDocuments` and setting `ActiveDocument` run as before, and the view is still closed and released in both outcomes. I do clear and release `titles` beside `Windows`, since it has the same lifetime. I also rewrite the comment above the title read: it currently says the title comes from `Windows` before that list is cleared, which will no longer be accurate.

The `CloseCommand` parameter handling, the `SelectedIndex` property and the public `Windows` property keep their names and types, so the XAML bindings that probably exist against them keep working. The only visible difference for the dialog is the text of hidden entries. Any code that read `Windows` expecting bare titles would now see the suffix. Inside this class only `Close` did that, and it moves to `titles`. Whether anything else reads `Windows` for its contents still has to be checked, though the dialog probably only binds it for display.

There are a few edge cases. With no hidden documents, `titles` and `Windows` hold identical strings and the dialog looks as it does today. With no visible documents, every entry is marked. A hidden document whose title is empty shows as the bare marker. That is odd but still selectable, and it resolves through `titles` to the empty title just as today. If the same title exists both visible and hidden, the two entries now read differently in the list. The lookup still lands on the first match in `mainModel`, as the existing comment warns, so that ambiguity is neither solved nor worsened.

A test should build a model with two visible documents and one hidden, construct the view model with default arguments, and assert that `Windows` reads "Log", "Map", "Chart (hidden)". It should then set `SelectedIndex` to 2 and invoke `CloseCommand` with "Select", and check that the "Chart" window's state becomes Document and that it is the active document. A second case should pass an empty marker and confirm that `Windows` equals the plain title list. A third should pass null and expect the same result.

@@ -20,6 +20,13 @@
 
         private WindowSelectorDialog view;
 
+        // Real titles, in the same order as Windows, without the hidden marker. SelectedIndex
+        // addresses both lists alike.
+        private List<string> titles;
+
+        // Text appended to the entries of hidden documents. Empty shows plain titles.
+        private string hiddenMarker;
+
         public System.Windows.Input.ICommand CloseCommand
         {
             get
@@ -36,27 +43,43 @@
         public ObservableCollection<string> Windows { get; private set; }
 
         public WindowSelectorViewModel(WindowSelectorDialog view,
-            MainWindowModel mainModel)
+            MainWindowModel mainModel, string hiddenMarker = " (hidden)")
         {
             this.view = view;
             this.mainModel = mainModel;
+            this.hiddenMarker = hiddenMarker ?? string.Empty;
 
             // Visible documents come first, so with 3 visible documents, index 3 is the first
             // hidden one.
-            var allWindow = mainModel.Documents.Select(x => x.Title).ToList();
-            allWindow.AddRange(mainModel.HiddenDocuments.Select(x => x.Title));
+            var visibleTitles = mainModel.Documents.Select(x => x.Title).ToList();
+            var hiddenTitles = mainModel.HiddenDocuments.Select(x => x.Title).ToList();
+
+            // The plain titles are kept apart from the displayed entries, so the chosen window
+            // can still be found by its real title.
+            titles = new List<string>(visibleTitles);
+            titles.AddRange(hiddenTitles);
+
+            var allWindow = new List<string>(visibleTitles);
+            allWindow.AddRange(hiddenTitles.Select(MarkHidden));
 
             Windows = new ObservableCollection<string>(allWindow);
+        }
+
+        private string MarkHidden(string title)
+        {
+            return title + hiddenMarker;
         }
 
         private void Close(bool isSelected)
         {
             if (isSelected)
             {
-                // The title is read before Windows is cleared below, because SelectedIndex indexes
-                // into that list.
-                var windowTitle = Windows[SelectedIndex];
+                // The title is read from the plain titles, not from Windows, because hidden
+                // entries in Windows carry the marker. It is read before both lists are cleared.
+                var windowTitle = titles[SelectedIndex];
 
+                titles.Clear();
+                titles = null;
                 Windows.Clear();
                 Windows = null;
 
